The shared helper tests leave two gaps. Nothing checks that several log records written in one run all stay in the file in the order written; only the start-over case is covered. The process search is checked only against a longer name sharing the prefix, not against a name that merely ends with the search term, nor against a search that finds nothing.

The first Logger test sets a file name, writes a record, sets the same name again and writes one more. It then expects only the second record. That pins down the start-over behaviour of SetFileName, but every assertion on the file holds exactly one record. A Logger that rewrote the whole file on each WriteLogRecord would pass. A Logger that put records in the wrong order or joined them without a line break would pass too. I want a test that sets the file name once, writes "first" and then "second", and expects the file to read "[OK] first" plus a newline followed by "[OK] second" plus a newline. The "[OK] " prefix and the trailing Environment.NewLine already appear in the existing expectation, so this asserts nothing new about the format. I place the file directly in the working folder, as the exception test already does, so directory creation is not part of what this test depends on.

The process test starts "fnxtool", "FnxTool.vshost" and "fnxtoolbox", then searches for "FNXTOOL". Its comment states the rule: the name alone, or the name followed by a dot, with case ignored. The only negative case is a longer name that begins with the search term. A match that used Contains or EndsWith instead of an anchored comparison would still reject "fnxtoolbox" only in the EndsWith case, and a Contains match would not reject anything that embeds the name. So I start a fourth sleeper, "myfnxtool", which ends with the name but has a prefix. The found set must still equal exactly the ids of exact and dotted, and after the kill, prefixed must still be running. The name is nine characters, well below the short process-name limit the platform may apply, so truncation cannot make it look like a different name.

I am not writing a separate test for a search that matches nothing. I fold it into the same method, asserting that FindProcesses("fnx-no-such-process") is empty. The result is a list, since the test already calls ForEach on it, so Assert.Empty works on it directly. Keeping it in this method avoids starting more sleepers.

Cleanup has to grow with the new sleeper. The finally block currently kills only longer, and its comment says longer is the only sleeper still expected to be running. That becomes false, so the finally kills both longer and prefixed and the comment names both. The header comment above the sleepers also gains a sentence about prefixed.

For an example under the present lines, the found ids are {exact, dotted} and longer stays alive. Under the new lines the same search must still return only {exact, dotted}, not {exact, dotted, prefixed}, and prefixed must survive KillProcess. No existing assertion is dropped or loosened.

@@ -32,6 +32,19 @@
         }
 
         [Fact]
+        public void LoggerAppendsRecordsWrittenAfterTheFileNameIsSetInOrder()
+        {
+            var log = Path.Combine(Scratch.NewWorkingFolder(), "log.txt");
+            Logger.SetFileName(log);
+            Logger.WriteLogRecord("first");
+            Logger.WriteLogRecord("second");
+
+            // Only setting the file name starts it over; records written in between are kept and
+            // appear in the order they were written, each on its own line.
+            Assert.Equal("[OK] first" + Environment.NewLine + "[OK] second" + Environment.NewLine, File.ReadAllText(log));
+        }
+
+        [Fact]
         public void LoggerSendsTheExceptionMessageToTheExtraOutputAndTheStackTraceToTheFile()
         {
             var log = Path.Combine(Scratch.NewWorkingFolder(), "log.txt");
@@ -62,10 +75,12 @@
         {
             Scratch.NewWorkingFolder();
             // FNXTOOL must match exact by name and dotted by name plus a dot, ignoring case.
-            // longer shares the prefix without a dot and must not match.
+            // longer shares the prefix without a dot and must not match. prefixed ends with the
+            // name but starts with something else and must not match either.
             var exact = Scratch.StartSleeper("fnxtool");
             var dotted = Scratch.StartSleeper("FnxTool.vshost");
             var longer = Scratch.StartSleeper("fnxtoolbox");
+            var prefixed = Scratch.StartSleeper("myfnxtool");
             try
             {
                 var found = ProcessUtils.FindProcesses("FNXTOOL");
@@ -74,11 +89,17 @@
                 found.ForEach(ProcessUtils.KillProcess);
                 Assert.True(exact.HasExited && dotted.HasExited);
                 Assert.False(longer.HasExited);
+                Assert.False(prefixed.HasExited);
+
+                // A name that no running process has yields an empty list.
+                Assert.Empty(ProcessUtils.FindProcesses("fnx-no-such-process"));
             }
             finally
             {
-                // longer is the only sleeper the test expects to still be running at this point.
+                // longer and prefixed are the only sleepers the test expects to still be running
+                // at this point.
                 longer.Kill();
+                prefixed.Kill();
             }
         }
 
